In a multiplayer game, a player who takes too long over a decision is marked as away after 30 seconds without any notice. The countdown is also tied to whoever controlled the hero when the decision appeared: if control passes to someone else midway, the new player gets no time limit and the previous one can still be marked away. Players should see a visible per-second countdown during the last ten seconds, with the usual hint returning once they act, and the time limit should follow control of the hero. The 30-second limit itself stays.

The decision timer today is silent. `StartDecisionTimer` sets `_decisionTimerStart` to 30, subtracts `Time.deltaTime` every frame, and when the value is no longer above zero it calls `MultiplayerManager.SetAfk(true)`. Nothing in that loop touches the screen, so the first thing a slow player can notice is the consequence. A player reading a long card has no cue that the clock matters at all.

The second weakness is ownership. `MakeDecision` evaluates `ShouldStartDecisionTimer` once, keeps the answer in `usedTimer`, and never asks again while the decision is pending. That check depends on `MultiplayerManager.IsControllingHero`, and both waiting loops already accept that control can move: they look up the controlling player every frame and present the decision again when it differs. The timer is the one piece left out of that hand-over.

The hand-over therefore goes wrong on both clients. Take a decision that starts while player A controls the hero. On A's client `usedTimer` is true and a countdown runs; on B's it is false and none exists. If control moves to B, B sees the decision again but can sit on it without limit, while A's countdown carries on and may end with A marked as away for a hero A no longer controls.

I want one notion of which presentation the running timer belongs to, so I add a field holding that `UIDecisionPresentation`. It replaces `usedTimer`: after the waiting coroutine returns, `MakeDecision` stops the timer if it belongs to this presentation, whether it began at the start or after a change of control. A local boolean cannot express that, because the timer may now begin inside `ShowDecisionDialog` or `ShowNaturalDecision`.

A tempting alternative is to re-evaluate `ShouldStartDecisionTimer` every frame and start or stop to match. I avoid it because `StopDecisionTimer` is public: if other code stops the clock on purpose while a decision is still open, a per-frame check would start it again at once. Acting only where the loops detect a new player keeps a deliberate stop intact and puts the timer next to the code that already handles the same event.

At that point there are three outcomes. If this client should now run the timer and none belongs to this presentation, a fresh one starts with the full 30 seconds. If this client should no longer run it, its timer stops. If the local player keeps control, or was never involved, nothing changes. A decision without a hero yields no controlling player in either loop, so it never counts as a change and keeps the timer it got at the beginning.

For the warning itself I use `ShowActionHint`, which takes a plain string and already carries the instructions for natural decisions. A prompt shown through `ShowPromptForDuration` has a duration of its own, which fits badly with something that must vanish the moment the player acts. For dialogs the hint area is probably still visible beside the window, but that placement is worth checking on screen.

Borrowing the hint area means giving it back. The choice of hint text currently sits at the end of `PresentNaturalDecision`, mixed with the card setup, and calling that whole method just to restore a line would highlight cards and reopen popups. I move the choice into its own method with the same branches: the plain hint when the player may decide alone, the voting text with its fallback when the hero's player is away, and otherwise the other players' text as a hint or as blocking text depending on whether a hero is active.

Restoring has to be selective. When the warning goes away I always hide it, and show the regular hint again only if the presentation is natural, is still the current one, and its decision is not completed. Without the completion test, stopping the timer after an answer would put an instruction back on screen for a choice already made. Without the current-presentation test, replacing a timer could revive the text of a presentation that something else has superseded.

The numbers work out like this. With 9.6 seconds left, the present loop only lowers the value and shows nothing; the new loop rounds up and displays "You will be marked as away in 10 seconds." With 0.4 left it reads "You will be marked as away in 1 second.", with the singular handled. The last step can take the value to zero or below, so I clamp the shown number at one rather than flash a zero. The text is sent only when the whole number changes, not on every frame.

`ResetDecisionTimer`, which another part of the view calls, keeps its two cases. If the clock is running it goes back to 30, and now the warning also disappears; with 4 seconds left, today the reset is invisible, whereas with the change the countdown text gives way to the normal hint. If the clock has already run out and the player is no longer away, a new countdown starts for the same presentation. For that I must keep the presentation after expiry and clear it only in `StopDecisionTimer`.

Starting a timer goes through one helper that first stops whatever is running. `MakeDecision` can be launched afresh for the decision that is already being presented, and today the start simply overwrites `_decisionTimer`. If the earlier coroutine is still alive then, both would subtract from the same `_decisionTimerStart`, and the allowance would drain twice as fast. Stopping first rules that out and costs nothing when no timer exists.

Order matters in two spots. On expiry I take the warning down before calling `SetAfk(true)`, so the hint that comes back is chosen while the player is still present, matching what stays on screen today. On a change of control I move the timer before the dialog or the cards are presented again, so the fresh presentation has the last word on the text. The controlling-player lookup is written out four times across the two loops, so I fold it into one method that returns null when the decision has no hero.

Tests should pin down that nothing appears above ten seconds, that the text changes once per whole second, and that a reset restores the natural hint. They should also cover an answer given during the countdown, which must leave no hint behind, and a change of control in both directions: the gaining client starts at 30 and the losing client is never marked as away by the old clock. A decision without a hero should still time out on each client, and outside a multiplayer room no timer should run.

@@ -11,6 +11,19 @@
 {
     public partial class UIGameView : MonoBehaviour
     {
+        // How long a player may take over a decision before being marked as away, in seconds.
+        private const float DecisionTimerDuration = 30f;
+
+        // How much of that time is left when the visible countdown begins, in seconds.
+        private const float DecisionTimerWarningDuration = 10f;
+
+        // The presentation the decision timer was started for. Kept after the timer runs out,
+        // so that it can be restarted, and cleared when the timer is stopped.
+        private UIDecisionPresentation _decisionTimerPresentation;
+
+        // The number of seconds currently shown in the countdown, or null if it is not showing.
+        private int? _decisionTimerWarningSeconds;
+
         public void HighlightAndAddDecisionToCards(IEnumerable<UICardView> views, UIDecisionPresentation presentation)
         {
             var index = 0;
@@ -197,11 +210,7 @@
                 yield return StartCoroutine(Instance.HandleTutorialDecisionPopups(presentation));
             }
 
-            Player player = null;
-            if (presentation.Decision.HeroTurnTakerController != null)
-            {
-                player = MultiplayerManager.PlayerControllingHero(presentation.Decision.HeroTurnTakerController.TurnTaker.Identifier);
-            }
+            Player player = FindPlayerControllingDecision(presentation.Decision);
             while (true)
             {
                 DebugLogger.LogInfrequent("Waiting for decision dialog to complete: " + presentation.Decision.ToStringForMultiplayerDebugging(), null);
@@ -211,14 +220,11 @@
                     break;
                 }
 
-                Player newPlayer = null;
-                if (presentation.Decision.HeroTurnTakerController != null)
-                {
-                    newPlayer = MultiplayerManager.PlayerControllingHero(presentation.Decision.HeroTurnTakerController.TurnTaker.Identifier);
-                }
+                Player newPlayer = FindPlayerControllingDecision(presentation.Decision);
                 if (newPlayer != null && newPlayer != player)
                 {
                     player = newPlayer;
+                    HandOverDecisionTimer(presentation);
                     dialog.ShowDecision(presentation);
                 }
 
@@ -339,39 +345,41 @@
             {
                 SetSkipButtonEnabled(true, presentation);
             }
+            ShowDecisionHint(presentation);
+            return cardViews;
+        }
+
+        /// <summary>
+        /// Show the text that tells this player what a natural decision expects from them, or who they are waiting for.
+        /// </summary>
+        private void ShowDecisionHint(UIDecisionPresentation presentation)
+        {
             if (presentation.AllowedToMakeDecisionUnilaterally)
             {
                 ShowActionHint(presentation.Address + presentation.ActionHintText);
             }
+            else if (MultiplayerManager.IsAfk(presentation.Decision.HeroTurnTakerController))
+            {
+                // Another player has taken control due to afk status
+                if (presentation.TextForVotingPlayers != null)
+                {
+                    ShowActionHint(presentation.TextForVotingPlayers);
+                }
+                else
+                {
+                    ShowActionHint(presentation.Address + presentation.ActionHintText);
+                }
+            }
+            else if (GameController.ActiveTurnTaker.IsHero)
+            {
+                // Someone else is making a decision after the active hero (e.g. Vengeful Hex response to power),
+                // so show a non-blocking action hint to that effect
+                ShowActionHint(presentation.TextForOtherPlayers);
+            }
             else
             {
-                if (MultiplayerManager.IsAfk(heroController))
-                {
-                    // Another player has taken control due to afk status
-                    if (presentation.TextForVotingPlayers != null)
-                    {
-                        ShowActionHint(presentation.TextForVotingPlayers);
-                    }
-                    else
-                    {
-                        ShowActionHint(presentation.Address + presentation.ActionHintText);
-                    }
-                }
-                else
-                {
-                    if (GameController.ActiveTurnTaker.IsHero)
-                    {
-                        // Someone else is making a decision after the active hero (e.g. Vengeful Hex response to power),
-                        // so show a non-blocking action hint to that effect
-                        ShowActionHint(presentation.TextForOtherPlayers);
-                    }
-                    else
-                    {
-                        ShowBlockingText(presentation.TextForOtherPlayers);
-                    }
-                }
-            }
-            return cardViews;
+                ShowBlockingText(presentation.TextForOtherPlayers);
+            }
         }
 
         IEnumerator ShowNaturalDecision(UIDecisionPresentation presentation, IEnumerable<IDecision> decisionGroup)
@@ -384,7 +392,7 @@
             {
                 yield return StartCoroutine(Instance.HandleTutorialDecisionPopups(presentation));
             }
-            Player player = hero != null ? MultiplayerManager.PlayerControllingHero(hero.TurnTaker.Identifier) : null;
+            Player player = FindPlayerControllingDecision(presentation.Decision);
 
             while (!presentation.Decision.Completed)
             {
@@ -397,10 +405,11 @@
                         break;
                     }
 
-                    Player newPlayer = hero != null ? MultiplayerManager.PlayerControllingHero(hero.TurnTaker.Identifier) : null;
+                    Player newPlayer = FindPlayerControllingDecision(presentation.Decision);
                     if (newPlayer != null && newPlayer != player)
                     {
                         player = newPlayer;
+                        HandOverDecisionTimer(presentation);
                         cardViews = PresentNaturalDecision(presentation);
                     }
                 }
@@ -527,11 +536,9 @@
                 if (!decision.Completed)
                 {
                     Instance.HideFastForwarding();
-                    var usedTimer = ShouldStartDecisionTimer(decision);
-                    if (usedTimer)
-                    {
-                        _decisionTimer = StartDecisionTimer();
-                        StartCoroutine(_decisionTimer);
+                    if (ShouldStartDecisionTimer(decision))
+                    {
+                        BeginDecisionTimer(presentation);
                     }
                     switch (presentation.PresentationStyle)
                     {
@@ -547,7 +554,8 @@
                         case DecisionPresentationStyle.DamageTypeDialog:
                             yield return StartCoroutine(ShowDecisionDialog(presentation, decisionGroup, DamageTypeDialog)); break;
                     }
-                    if (usedTimer)
+                    // The timer may also have been started or stopped by a change of control along the way
+                    if (_decisionTimerPresentation == presentation)
                     {
                         StopDecisionTimer();
                     }
@@ -657,14 +665,62 @@
             return MultiplayerManager.IsInRoom && (decision.HeroTurnTakerController == null || (decision.HeroTurnTakerController != null && MultiplayerManager.IsControllingHero(decision.HeroTurnTakerController.HeroTurnTaker.Identifier)));
         }
 
+        /// <summary>
+        /// Find the player who controls the hero making this decision, or null if no hero is making it.
+        /// </summary>
+        private Player FindPlayerControllingDecision(IDecision decision)
+        {
+            if (decision.HeroTurnTakerController == null)
+            {
+                return null;
+            }
+            return MultiplayerManager.PlayerControllingHero(decision.HeroTurnTakerController.TurnTaker.Identifier);
+        }
+
+        /// <summary>
+        /// Start a full countdown for the presentation, replacing any timer that is still running.
+        /// </summary>
+        private void BeginDecisionTimer(UIDecisionPresentation presentation)
+        {
+            StopDecisionTimer();
+            _decisionTimerPresentation = presentation;
+            _decisionTimer = StartDecisionTimer();
+            StartCoroutine(_decisionTimer);
+        }
+
+        /// <summary>
+        /// Make the decision timer follow control of the hero. Call this when a different player
+        /// has taken over the hero while the decision is still waiting for an answer.
+        /// </summary>
+        private void HandOverDecisionTimer(UIDecisionPresentation presentation)
+        {
+            var hasTimer = _decisionTimerPresentation == presentation;
+            if (ShouldStartDecisionTimer(presentation.Decision))
+            {
+                if (!hasTimer)
+                {
+                    Debug.Log("Gained control of a pending decision, starting the decision timer.");
+                    BeginDecisionTimer(presentation);
+                }
+            }
+            else if (hasTimer)
+            {
+                Debug.Log("Lost control of a pending decision, stopping the decision timer.");
+                StopDecisionTimer();
+            }
+        }
+
         private IEnumerator StartDecisionTimer()
         {
-            this._decisionTimerStart = 30f;
+            this._decisionTimerStart = DecisionTimerDuration;
             while (this._decisionTimerStart.HasValue && this._decisionTimerStart.Value > 0f && !MultiplayerManager.IsAfk((Player)null))
             {
                 this._decisionTimerStart = _decisionTimerStart - Time.deltaTime;
+                UpdateDecisionTimerWarning();
                 yield return null;
             }
+            // Bring the regular hint back before the player is marked as away
+            HideDecisionTimerWarning();
             this._decisionTimerStart = default(float?);
             MultiplayerManager.SetAfk(true);
             yield return null;
@@ -676,15 +732,14 @@
             {
                 if (_decisionTimerStart != null)
                 {
-                    _decisionTimerStart = 30f;
+                    _decisionTimerStart = DecisionTimerDuration;
+                    HideDecisionTimerWarning();
                 }
                 else
                 {
                     if (!MultiplayerManager.IsAfk((Player)null))
                     {
-                        StopDecisionTimer();
-                        _decisionTimer = StartDecisionTimer();
-                        StartCoroutine(_decisionTimer);
+                        BeginDecisionTimer(_decisionTimerPresentation);
                     }
                 }
             }
@@ -698,6 +753,53 @@
             }
             _decisionTimer = null;
             _decisionTimerStart = null;
+            HideDecisionTimerWarning();
+            _decisionTimerPresentation = null;
+        }
+
+        /// <summary>
+        /// Show the remaining seconds once the decision timer is close to running out.
+        /// </summary>
+        private void UpdateDecisionTimerWarning()
+        {
+            if (!_decisionTimerStart.HasValue || _decisionTimerStart.Value > DecisionTimerWarningDuration)
+            {
+                return;
+            }
+
+            // The last step can end at or below zero, but never announce zero seconds
+            var seconds = Mathf.Max(1, Mathf.CeilToInt(_decisionTimerStart.Value));
+            if (_decisionTimerWarningSeconds != seconds)
+            {
+                _decisionTimerWarningSeconds = seconds;
+                var unit = seconds == 1 ? " second" : " seconds";
+                ShowActionHint("You will be marked as away in " + seconds + unit + ".");
+            }
+        }
+
+        /// <summary>
+        /// Remove the countdown if it is showing, and bring back the hint it replaced if that still applies.
+        /// </summary>
+        private void HideDecisionTimerWarning()
+        {
+            if (!_decisionTimerWarningSeconds.HasValue)
+            {
+                return;
+            }
+
+            _decisionTimerWarningSeconds = null;
+            HideActionHint();
+
+            // Only natural decisions have a hint of their own, and it is out of date once the decision
+            // has been made or is being presented in another way.
+            var presentation = _decisionTimerPresentation;
+            if (presentation != null
+                && presentation == _currentDecisionPresentation
+                && presentation.PresentationStyle == DecisionPresentationStyle.Natural
+                && !presentation.Decision.Completed)
+            {
+                ShowDecisionHint(presentation);
+            }
         }
 
         private IDecision ApplyRemoteAnswersToDecisions(IEnumerable<IDecision> decisions)
